Field columns for name-value data are often wrong. The first and last words of a value are looked up separately, each at its first appearance anywhere in the line. A short value therefore lands inside a longer word, a repeated word gives a span that runs the wrong way, and a value that occurs twice gets the same columns both times. A value that is not on the line still produces a made-up range.

Each range should cover the value itself, preferring free-standing occurrences and giving repeated values successive ones. Blank or absent values should add no range. The returned row stays the same.

SetFieldRangesInformation does two jobs: it converts a position in the non-table list into a layout-relative row, and it records the columns where a value sits on that row. The row arithmetic is fine and I want to leave its result alone. The columns are the problem, because they come from FieldStartAndEndPosition, which never looks for the value as a unit.

That method asks for the first word of the value and, independently, for the last word. Both searches go through GetEntityCol, which starts at the beginning of the line and stops at the first run of matching characters. Nothing ties the second search to the first, and nothing checks whether the match is a word or a fragment of one.

Take the line "Invoice 2012 Qty: 12" and the value "12". The first run of "12" is the tail of "2012", so GetEntityCol returns 11, the start becomes 11 - 2 + 1 = 10, and the range is 10 to 11. The quantity itself is at 18 to 19. With the new lookup, the candidate at 10 is rejected because the character before it is a digit as well, and the recorded range is 18 to 19.

Values of several words fail differently. On "Date: May Order Date" with the value "Order Date", the start is correctly 10, but the search for "Date" finds the label at the front and returns 3. The swap then turns this into 3 to 10, which covers the end of the label, the month and one letter of the value. The swap hides the evidence: a reversed pair is a sign that the two words come from different places, and the present code tidies it into a plausible range. Matching the words in sequence gives 10 to 19, and the start can no longer exceed the end, so both the swap and the sign flipping lose their purpose.

The sign flipping exists because of the no-match result. GetEntityCol returns 1 when it finds nothing, and the callers use that as a column. For the value "Total" on the line "Qty: 5" the start is 1 - 5 + 1 = -3, flipped to 3, the end is 1, and after the swap a range of 1 to 3 goes into Ranges. It points at "ty:". I prefer to record nothing, because a range that marks unrelated text is worse than no range. The method still returns the row in that case, so the caller, which keeps that number as its field count, gets the same value as before.

The simplest repair would be to start the search for the last word after the first one. That cures the reversed span, but it still lets "12" match inside "2012", and it accepts a last word that belongs to some later, unrelated phrase. A plain IndexOf on the whole value is the other obvious candidate, but it is too strict about spacing: report lines are laid out in columns, and the value may well carry single spaces where the line has several. I therefore match word by word from a candidate column.

Between two words the matcher may step over spaces and punctuation, but never over a letter or digit. So "Smith John" is still found on "Smith, John", and "$ 500" on "$500", both of which the present word-by-word search also manages to span. Before the first word nothing may be skipped, otherwise a candidate column would drift to the right and the recorded start would be too early. Comparison stays ordinal and case-sensitive, as the character comparison is today.

Whole words are a preference and not a requirement. If there is no free-standing occurrence, I run the same scan again and accept an embedded one, because a value such as "500" on a line reading "USD500" is found today and should go on being found. The test for an embedded match is whether letters or digits sit on both sides of an edge of the span. A decimal point therefore counts as an edge, so "5" still matches at the front of "5.50" when that comes first. The present code does the same, and deciding what counts as a number is a separate question that I do not want to mix in here.

Repeated values need some memory. On "Qty: 5 Price: 5" both calls for "5" yield column 5 today, and the second value at column 14 is never recorded. FieldRange objects are already collected in Ranges, but I would rather not base the overlap test on them: their columns sit beside a layout-relative row, which depends on the start line and the page count. A small private list of spans keyed by the index in the report is unambiguous. The lookup takes the first occurrence that does not overlap a recorded span, so the calls give 5 and then 14.

This relies on values from one line arriving in reading order, which is probably how they come in. For two equal values it makes no difference to the set of ranges if they do not. When every occurrence is already taken, I return the first one again instead of failing. That covers a value reported twice but printed once, and a value that forms part of a longer one recorded earlier, and in both cases a range is still added as it is now.

The memory must live exactly as long as Ranges. ReInitilize replaces that list and AddNameValueFields clears it after each table, so the spans are cleared in both places. Forgetting either one would let an earlier pass push a value on to a later occurrence, or on to the fallback, for no visible reason. As the spans are private, callers have nothing new to maintain.

A blank value deserves its own guard. Today an empty word makes GetEntityCol throw as soon as the line has any characters, because it indexes into the word straight away. Under the new lookup a value without words simply is not on the line, so no range is added. The guard is also needed for correctness: with zero words the matcher would report an end in front of its start, and the scan, which continues after each occurrence, would never get past it.

GetEntityCol itself stays. GetPatternText also uses it, and there it looks for the first word of the very line it searches, where the first match is always the right one. Replacing it there would gain nothing and could alter what an empty line returns. Its comment about no-match results does need mending, since it speaks of several callers that treat 1 as a real column, and the ones that run into that case are going away.

Tests can go through SetFieldRangesInformation and inspect Ranges. They should pin 18 to 19 for the embedded number, 10 to 19 for the repeated word, 5 and then 14 for two equal values, and an unchanged count for an absent or blank value together with the same returned row. One case should use wider spacing on the line than in the value, one should find "500" inside "USD500", and one should call ReInitilize between two identical lookups and expect the first occurrence both times. It still has to be checked that AutoCreateEntityFields accepts an empty list, since a region whose only value is absent now leaves Ranges empty; it probably just loops over it.

@@ -46,6 +46,10 @@
     public List<int> TableLines { get; set; } = new List<int>();
     /// <summary>Gets or sets a collection of Column Range. </summary>
     public List<FieldRange> Ranges { get; set; } = new List<FieldRange>();
+    /// <summary>
+    /// Holds the report line and the columns of every value that already has a range in Ranges.
+    /// </summary>
+    private readonly List<(int Line, int Start, int End)> ClaimedSpans = new();
     /// <summary>Gets or sets name - value region lines that matches with text ""before table pattern.""</summary>
     public List<string> NameValueDataRegionPatternLines { get; set; } = new List<string>();
 
@@ -63,6 +67,7 @@
         BreakLinePages = new List<int>();
         TableLines = new List<int>();
         Ranges = new List<FieldRange>();
+        ClaimedSpans.Clear();
         IsAGLRunningInnerMethods = true;
         NameValueDataRegionPatternLines = new();
     }
@@ -214,7 +219,8 @@
     }
 
     /// <summary>
-    /// Sets the field ranges information.
+    /// Sets the field ranges information. No range is added when the value is blank or is not on
+    /// the line.
     /// </summary>
     /// <param name="startLineNo">report start line.</param>
     /// <param name="tableRegionLine">table region.</param>
@@ -224,93 +230,134 @@
     /// <returns>Returns line number.</returns>
     public int SetFieldRangesInformation(int startLineNo, int tableRegionLine, string value, int currentLineNo, string lineText)
     {
-        var startPosition = 0; var endPosition = 0;
+        var reportLine = NonTabularLineIndex[currentLineNo];
 
         // Maps a position in the non-table list back to a layout-relative row by removing the
         // report start, the pages already counted and the table rows. For example, index 40 with
         // start 10, 1 page and 5 table rows gives row 24.
-        var lineNo = NonTabularLineIndex[currentLineNo] - startLineNo - Pages - tableRegionLine;
-
-        startPosition = FieldStartAndEndPosition(value, lineText, startPosition, out endPosition);
-
-        FieldRange fieldRange = new(lineNo, startPosition, lineNo, endPosition);
-
-        Ranges.Add(fieldRange);
+        var lineNo = reportLine - startLineNo - Pages - tableRegionLine;
+
+        if (FindValueSpan(value, lineText, reportLine, out int startPosition, out int endPosition))
+        {
+            FieldRange fieldRange = new(lineNo, startPosition, lineNo, endPosition);
+
+            Ranges.Add(fieldRange);
+
+            ClaimedSpans.Add((reportLine, startPosition, endPosition));
+        }
 
         return lineNo;
     }
 
     /// <summary>
-    /// Field start position on each line.
+    /// Finds the columns that a value takes up on a line.
     /// </summary>
     /// <param name="value">text value.</param>
     /// <param name="lineText">text line.</param>
-    /// <param name="startAt">starting position.</param>
-    /// <param name="endPosition">ending position.</param>
-    /// <returns>
-    /// Returns column no.
-    /// </returns>
-    private int FieldStartAndEndPosition(string value, string lineText, int startAt, out int endPosition)
-    {
-        // The start comes from the first word of the value and the end from its last word, so a
-        // value of several words spans from the first word's start to the last word's end.
-        startAt = FindStartEntityPosition(value.Trim(), lineText);
-
-        endPosition = FindEndEntityPosition(value.Trim().Split(' ').Last(), lineText);
-
-        // Negative columns are made positive so that the swap below and the range built from them
-        // work on magnitudes.
-        if (startAt < 0)
-            startAt *= -1;
-
-        if (endPosition < 0)
-            endPosition *= -1;
-
-        // The two ends are swapped when needed, so the returned start is never greater than
-        // endPosition.
-        if (startAt > endPosition)
-        {
-            var tempValue = startAt;
-
-            startAt = endPosition;
-
-            endPosition = tempValue;
-
-        }
-
-        return startAt;
-    }
-
-    /// <summary>
-    /// Find the start position of entity in lines.
-    /// </summary>
-    /// <param name="v">text to find.</param>
-    /// <param name="lineText">text line.</param>
-    /// <returns></returns>
-    private int FindStartEntityPosition(string v, string lineText)
-    {
-        string a = v;
-
-        a = a.Split(' ').First();
-
-        // GetEntityCol returns the column of the word's last character, counted from 1, so this
-        // gives the word's first column. For example, "Total" ending at column 12 starts at 12 - 5
-        // + 1 = 8.
-        return GetEntityCol(lineText, a) - a.Length + 1;
-    }
-
-    /// <summary>
-    /// Find the ending position of entity in lines.
-    /// </summary>
-    /// <param name="v">text to find.</param>
-    /// <param name="lineText">text line.</param>
-    /// <returns></returns>
-    private int FindEndEntityPosition(string v, string lineText)
-    {
-
-        string a = v;
-
-        return GetEntityCol(lineText, a);
+    /// <param name="reportLine">index of the line in the report.</param>
+    /// <param name="startPosition">column of the value's first character.</param>
+    /// <param name="endPosition">column of the value's last character.</param>
+    /// <returns>Returns whether the value is on the line.</returns>
+    private bool FindValueSpan(string value, string lineText, int reportLine, out int startPosition, out int endPosition)
+    {
+        startPosition = 0;
+        endPosition = 0;
+
+        var words = value.Split().Where(word => word.Length > 0).ToArray();
+
+        if (words.Length == 0)
+            return false;
+
+        // Occurrences that stand on their own are preferred. Only when there are none may the
+        // value be a part of a longer word.
+        var spans = GetValueSpans(lineText, words, true);
+
+        if (spans.Count == 0)
+            spans = GetValueSpans(lineText, words, false);
+
+        if (spans.Count == 0)
+            return false;
+
+        // A value that occurs several times gets the first occurrence that no earlier value has
+        // taken. When all of them are taken, the first one is used again.
+        var freeIndex = spans.FindIndex(span => !ClaimedSpans.Any(claimed => claimed.Line == reportLine &&
+                                                                             span.Start <= claimed.End &&
+                                                                             span.End >= claimed.Start));
+
+        (startPosition, endPosition) = spans[Math.Max(freeIndex, 0)];
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the columns of every occurrence of the words on a line, from left to right.
+    /// </summary>
+    /// <param name="lineText">text line.</param>
+    /// <param name="words">words of the value, at least one.</param>
+    /// <param name="wholeWordsOnly">Flag that defines whether parts of longer words are left out.</param>
+    /// <returns>Returns the first and last column of each occurrence.</returns>
+    private List<(int Start, int End)> GetValueSpans(string lineText, string[] words, bool wholeWordsOnly)
+    {
+        var spans = new List<(int Start, int End)>();
+
+        for (int start = 0; start < lineText.Length; start++)
+        {
+            int end = MatchWordsAt(lineText, words, start);
+
+            if (end < 0)
+                continue;
+
+            if (wholeWordsOnly && (IsInsideWord(lineText, start - 1) || IsInsideWord(lineText, end)))
+                continue;
+
+            spans.Add((start, end));
+
+            // The search goes on after this occurrence, so the spans never overlap.
+            start = end;
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Matches the words one after the other from the given column.
+    /// </summary>
+    /// <param name="lineText">text line.</param>
+    /// <param name="words">words of the value, at least one.</param>
+    /// <param name="start">column where the first word must begin.</param>
+    /// <returns>Returns the column of the last matched character, or -1 without a match.</returns>
+    private int MatchWordsAt(string lineText, string[] words, int start)
+    {
+        int position = start;
+
+        foreach (var word in words)
+        {
+            while (string.CompareOrdinal(lineText, position, word, 0, word.Length) != 0)
+            {
+                // Only spaces and punctuation between two words are skipped, so the line may
+                // space the words differently from the value.
+                if (position == start || position == lineText.Length || char.IsLetterOrDigit(lineText[position]))
+                    return -1;
+
+                position++;
+            }
+
+            position += word.Length;
+        }
+
+        return position - 1;
+    }
+
+    /// <summary>
+    /// Checks whether a word runs on from the given column to the next one.
+    /// </summary>
+    /// <param name="lineText">text line.</param>
+    /// <param name="index">column to check, which may lie outside the line.</param>
+    /// <returns>Returns whether both columns hold a letter or digit.</returns>
+    private bool IsInsideWord(string lineText, int index)
+    {
+        return index >= 0 && index + 1 < lineText.Length &&
+               char.IsLetterOrDigit(lineText[index]) && char.IsLetterOrDigit(lineText[index + 1]);
     }
 
     /// <summary>
@@ -351,7 +398,8 @@
         }
 
         // On a full match, positionCounter stops at the index of the word's last character. When
-        // there is no match, 1 is returned, which the callers treat as a real column.
+        // there is no match, 1 is returned. GetPatternText only asks for the line's own first
+        // word, so a line that is not blank always has a match.
         if (wordLength == position)
         {
             return positionCounter;
@@ -437,6 +485,7 @@
         // Ranges is cleared after each table so that the next group of fields starts empty.
         // TableNo and Pages feed the row offset in SetFieldRangesInformation.
         Ranges.Clear();
+        ClaimedSpans.Clear();
 
         TableNo++;
 
